When recording a credit note changes the credited figure on a supplier return, the ledger adjustment always carries the same fixed note. Anyone reconciling the supplier's account sees that there was a difference but not why. Let the caller send an optional reason of up to 200 characters and show it in the adjustment's notes after the existing wording, on a single line. Reject a reason sent without a credited amount. If the amount turns out to make no difference, the request still succeeds and the reason is not booked. Requests without a reason must behave exactly as they do today.

The ledger entry for a credit-note difference is built with `Notes: "فرق إشعار الخصم"`, a literal. The entry does carry the document type, the return's id and the supplier's reference, so someone can trace where it came from. What they cannot learn is why the credited figure moved: a deducted handling charge, a price correction and a plain typing mistake all produce the same text. The command has no field for that explanation, so the person who knows the answer at the moment of recording has nowhere to put it.

The notes field of the adjustment is the natural home, because it already exists to be read next to the amount. I considered putting the reason on the supplier return instead, but that would need a new stored field and a change to the aggregate, and a return whose figure is corrected twice would keep only the latest reason. Each difference is booked as its own adjustment, so each reason belongs with its own entry.

I add `DifferenceReason` as the last member of the command, with a default of null. The procurement endpoint constructs this command itself, and a trailing optional parameter lets that construction compile as it stands and send no reason. The endpoint still has to accept the field and hand it over before an end user can supply it; that is a follow-up outside this handler. The command keeps its type name, which matters because the dashboard maps that name to an activity key.

The existing wording stays at the front of the note. Someone may search or filter the ledger by that text, and older entries contain nothing else, so replacing it with free text would split one kind of adjustment into two. With no reason, or one made only of white space, the helper returns the label alone, character for character what is booked now. With a reason it returns the label, a colon, a space and the reason.

The reason is free text, probably pasted from an email or a supplier letter, so line breaks and doubled spaces are likely. A ledger note is probably displayed in one table cell or statement row, where a stray line break is a nuisance. I therefore split on white space, drop the empty pieces and join with single spaces. This costs any deliberate layout in the text, which seems a fair price for a short explanation.

Two inputs show the effect. Suppose the difference is nonzero and the caller sends no reason: the present lines book "فرق إشعار الخصم", and the new lines book the same string. Now suppose the reason is " handling fee", a line break, then "deducted ". Today there is no way to send it and the entry again reads "فرق إشعار الخصم". Afterwards it reads "فرق إشعار الخصم: handling fee deducted", on one line with the outer spaces gone.

The validator needs a limit, otherwise an overlong text would surface, at best, as a database error after the work is done. I choose 200 characters, measured on the text as sent. Tidying can only shorten it, so the longest note is the 15 characters of the label, two for the separator and 200 for the reason, 217 in total. The width of the stored notes column still has to be checked against that figure; if it is narrower, the limit should come down rather than the note be cut silently.

A reason without a credited amount is a request that contradicts itself: it explains a change in a figure it does not give. That can be judged from the command alone, so the validator rejects it with its own message instead of letting the explanation vanish. `Empty` treats a white-space string as empty, so a form that posts a blank box with no amount still passes, in line with the helper treating blank text as no reason. I am assuming that a null amount leaves the stored figure alone inside `RecordCreditNote`; that is probably so, but it should be confirmed, since the rule would be too strict otherwise.

The remaining case is a reason with an amount that equals the stored figure. Here the difference is zero, the branch that appends to the ledger is not entered, and there is no entry to hold the text. I thought about failing the request, but the validator cannot know the stored figure, and a client repeating a call whose response it lost would get an error for something that had already succeeded. Booking a zero adjustment just to carry a note would put noise in the ledger. So the request goes through and the reason is simply not booked, and both the command's documentation and the comment above the branch say so.

The permission check does not move. It sits inside the nonzero branch and depends on the difference, not on the reason, so sending a reason neither demands `suppliers:adjust_balance` by itself nor lets anyone avoid it. The helper is called only while the entry is being built, which is after that check, and it is a pure static method that touches neither the database nor the tenant.

Since I am documenting a new record parameter, I document the other four as well. Tagging only one would leave the rest looking forgotten, and can raise a compiler warning where documentation output is enabled. It also gives callers one place that says how blank and null values are treated, which is worth having beside a field whose own blank value means "no reason".

Tests should pin down the note text first: null and white-space reasons give exactly the old label, and a reason with a line break and padding gives the single-line form. On the validator, 200 characters pass and 201 fail, a reason without an amount fails, a blank reason without an amount passes, and a reason with an amount of zero passes, because zero is a real figure. On the handler, a reason with an unchanged amount should succeed and add no ledger entry, and a nonzero difference without the permission should still be refused when a reason is present.

@@ -5,6 +5,8 @@
  * the current tenant, reloads it, and merges the request with the values already stored. It lets
  * the aggregate compute the difference, appends a ledger adjustment when that difference is
  * nonzero, and saves and commits together. The result is a fresh DTO read after the commit.
+ * A request may also carry a reason for the difference, which is written into the notes of that
+ * adjustment after the fixed label.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -25,11 +27,25 @@
 /// amount differs from the previous figure, the difference is booked to the supplier
 /// ledger as its own adjustment.
 /// </summary>
+/// <param name="SupplierReturnId">The supplier return the credit note belongs to.</param>
+/// <param name="CreditNoteReference">
+/// The supplier's credit note reference. Null or blank keeps the stored one.
+/// </param>
+/// <param name="CreditNoteDate">
+/// The credit note's date, without its time of day. Null keeps the stored one.
+/// </param>
+/// <param name="CreditedAmount">The credited amount, zero or more.</param>
+/// <param name="DifferenceReason">
+/// Why the credited amount differs from the previous figure. It is added to the notes of the
+/// ledger adjustment, and may only be sent together with a credited amount. When the amount
+/// makes no difference there is no adjustment, and the reason is not booked.
+/// </param>
 public sealed record SetSupplierReturnCreditNoteCommand(
     Guid SupplierReturnId,
     string? CreditNoteReference,
     DateTime? CreditNoteDate,
-    decimal? CreditedAmount) : IRequest<SupplierReturnDto>, IRequirePermission, IRequireFeature, IAuditableCommand
+    decimal? CreditedAmount,
+    string? DifferenceReason = null) : IRequest<SupplierReturnDto>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "procurement:manage";
     string IRequireFeature.RequiredFeature => "Procurement";
@@ -44,6 +60,14 @@
         RuleFor(x => x.CreditNoteReference).MaximumLength(100);
         // A null amount skips this rule and passes, while zero is accepted.
         RuleFor(x => x.CreditedAmount).GreaterThanOrEqualTo(0).When(x => x.CreditedAmount.HasValue);
+        // The limit applies to the text as sent; tidying it for the ledger can only shorten it.
+        RuleFor(x => x.DifferenceReason).MaximumLength(200);
+        // A reason explains a change of amount, so it makes no sense without one. A blank reason
+        // counts as none and passes.
+        RuleFor(x => x.DifferenceReason)
+            .Empty()
+            .WithMessage("A difference reason can only be given together with a credited amount.")
+            .When(x => !x.CreditedAmount.HasValue);
     }
 }
 
@@ -92,7 +116,9 @@
 
         var difference = sr.RecordCreditNote(reference, date, request.CreditedAmount);
 
-        // A zero difference writes no ledger entry and skips the extra permission check.
+        // A zero difference writes no ledger entry and skips the extra permission check. A reason
+        // sent with it is not booked, and the request still succeeds, so repeating a call that
+        // already went through does not fail.
         if (difference != 0)
         {
             if (!_tenant.HasPermission("suppliers:adjust_balance"))
@@ -110,7 +136,7 @@
                         DocumentType: nameof(SupplierReturn),
                         DocumentId: sr.Id,
                         SupplierReference: sr.CreditNoteReference,
-                        Notes: "فرق إشعار الخصم")
+                        Notes: BuildAdjustmentNotes(request.DifferenceReason))
                 ],
                 ct);
         }
@@ -127,4 +153,20 @@
         // The DTO is read back after the commit, using the tenant's IANA zone.
         return await SupplierReturnReader.ReadAsync(_db, _tenant.TenantId, calendar.IanaZoneId(), sr.Id, ct);
     }
+
+    /// <summary>
+    /// Builds the notes of the ledger adjustment: the fixed label alone, or the label followed
+    /// by the caller's reason.
+    /// </summary>
+    private static string BuildAdjustmentNotes(string? reason)
+    {
+        // The label always comes first, so every credit-note adjustment starts with the same text.
+        const string label = "فرق إشعار الخصم";
+
+        if (string.IsNullOrWhiteSpace(reason)) return label;
+
+        // Line breaks and repeated spaces become single spaces, which keeps the notes on one line.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $"{label}: {string.Join(' ', words)}";
+    }
 }
